Restoring a registry backup can leave the product's registry worse off than before. The restore deletes the live key before it has read the backup file. If the file is empty, cut short or damaged, the key ends up gone or half rebuilt, and an empty file even counts as a successful restore. Taking a backup rewrites the file in place, so a write that fails partway destroys the previous good backup. A restore should change nothing unless the whole backup is valid, and a failed backup should leave the older backup intact.

RestoreRegistry first checks that the backup file exists. It then calls DeleteSubKeyTree on regPath and only after that walks the lines of the file. It opens a key at each "[...]" header and writes each "name\tkind\tvalue" line into the key it opened last. Every check of the file's content therefore happens after the live key is already gone. That ordering is the weakness. The outer catch turns any parse error into a false return, but by then part of the tree has been recreated and the rest has not.

A few inputs show how bad this gets. An empty backup file gives no lines at all. The tree is deleted, key stays null, "Restored registry" is logged and true is returned, so the product key has simply vanished while reporting success. A file cut off inside a value line, say a name with no tab after it, makes parts[1] throw an IndexOutOfRangeException. Every key and value before that line has been written and everything after it is lost. A value line that comes before any header would hit key.SetValue on a null key. Bad Base64 in a name or text fails in Decode. An unknown kind name fails in Enum.Parse. A number that does not fit fails in int.Parse. All of these fail after the deletion.

The backup side produces exactly these damaged files. BackUpRegFile builds the lines in memory and then calls File.WriteAllLines straight onto the final .regbak path. If that write stops partway, for example on a full TEMP drive, the file is truncated. The older complete backup it replaced is gone, and the truncated file still looks like a backup to RestoreRegistry. The rollback path probably depends on this pair. CreateBackup already takes a false from BackUpRegFile as a failure, so being strict here fits how the callers already treat these results.

My fix splits restoring into two phases. The first phase reads the whole file and decodes it into memory. It produces an ordered list of keys, each with its path relative to regPath and its decoded values with their kinds. Only if every line parses does the second phase delete the tree and write the keys back. I put the parsing in its own private method, which returns null and logs the file and line number when something is wrong. RestoreRegistry then logs that it leaves regPath unchanged and returns false without touching the registry. Two small private classes hold a key and a value, so the parsed form is explicit and not a tuple of anonymous pieces.

The parser checks the things the current code assumes silently. A header line must end with "]". A value line must come after some header. It must split into exactly three tab-separated parts. Its kind must parse with Enum.Parse. Its name and value must decode the way ExportKey encoded them. The value decoding keeps the same branches as today: Base64 bytes for Binary, split on the null character for MultiString, int for DWord, long for QWord and decoded text for everything else. Any exception from that is caught per line and reported with the line's number. After the loop, the first key has to be the "[]" header of the backed-up key itself, because ExportKey always writes that first. This rejects the empty file and anything that does not begin like a backup.

I considered keeping the single streaming loop and only checking parts.Length and the header shape inline. That still deletes the tree before the later lines are seen, so a bad line near the end still destroys the key. I also considered restoring into a scratch key and renaming it. The registry has no rename for a key tree, so that means copying everything twice with its own failure modes. Parsing fully in memory first is simpler, and backups of one product key are small.

The writing phase becomes one CreateSubKey per parsed key inside a using block, which sets that key's values in file order. The header-to-path rule stays the same: an empty relative path means regPath itself and anything else is joined as regPath plus a backslash plus the relative path. One side benefit is that the opened key is now closed even when SetValue throws. Today the key variable is closed only on the success path, and a failure inside the loop leaves it open.

On the backup side, the lines go first to a file next to the backup with ".partial" added to its name. When that write succeeds, it takes the backup's place. File.Replace does this when a backup already exists, and File.Move does it when none exists yet. A failed write leaves the previous .regbak untouched. The stray .partial file is harmless because the next backup overwrites it through WriteAllLines. The outer catch still logs and returns false as before. The case of a missing key is unchanged: it still returns false before any file is touched. The comment in RegBackupFile says a second backup overwrites the first, so it has to say that the replacement happens only once the new file is complete. The ExportKey comment that names RestoreRegistry as the place where the kind is parsed with Enum.Parse has to name the parser instead.

The file format stays exactly as it is, so backups already sitting in TEMP from an earlier run still restore. No end marker is added. A truncation that happens to fall exactly on a line boundary after the first header cannot be detected from the content alone. The write-then-replace step is what closes that gap for new backups, and I should not overclaim it for old ones.

Some edge cases need care so the parser stays as permissive as ExportKey's output requires. A value with an empty name encodes to an empty string, so its line starts with a tab. It is neither a header nor a short line, and Split still yields three parts. An empty string value, an empty binary value and an empty multi-string all encode to an empty third field, which decodes fine. Base64 text never starts with "[", so a value line cannot be taken for a header. An empty line, which the current code would hit with parts[1] after deleting the tree, is now rejected as having the wrong number of parts. Header lines for subkeys that the registry would refuse, or SetValue rejecting a decoded value, can still fail during the write phase. Checking the file's content cannot catch a refusal from the registry itself.

Callers see the same signatures. BackUpRegFile still returns true after a good backup and false otherwise. RestoreRegistry still returns true after a restore and false when the file is missing or the restore fails. The differences a caller would notice are deliberate. An empty or malformed backup now returns false and leaves the existing key in place instead of deleting it. For the empty file, that also means no longer reporting true. The log for a bad file now names the line number and says the key is left unchanged.

To pin this down, a test writes crafted .regbak files into TempDir for a scratch HKLM path and calls RestoreRegistry. With an existing scratch key holding one value, four files should each return false and leave that value readable afterwards: an empty file, a file whose second line has no tabs, a file with a value line before "[]", and a file with an unknown kind name. A round trip through BackUpRegFile and RestoreRegistry should reproduce String, ExpandString with a %VAR%, MultiString, Binary, DWord and QWord values, and a nested subkey. That shows the two-phase restore writes the same tree as before. A backup made over an existing .regbak should leave no .partial file behind on success.

@@ -66,8 +66,8 @@
         private static string RegBackupFile(string regPath)
         {
             // Backslashes become underscores to give one flat file name: SOFTWARE\A\B becomes
-            // SOFTWARE_A_B.regbak in TempDir. A second backup of the same path overwrites the
-            // first.
+            // SOFTWARE_A_B.regbak in TempDir. A second backup of the same path replaces the
+            // first once it has been written completely.
             return Path.Combine(TempDir, regPath.Replace('\\', '_') + ".regbak");
         }
 
@@ -89,7 +89,21 @@
                     }
                     List<string> lines = new List<string>();
                     ExportKey(key, "", lines);
-                    File.WriteAllLines(RegBackupFile(regPath), lines);
+                    // The lines go to a separate file that takes the backup's place only once it
+                    // is fully written, so a write that fails halfway leaves the older backup
+                    // whole instead of a truncated file that a restore would trust. A partial
+                    // file left by such a failure is overwritten by the next backup.
+                    string file = RegBackupFile(regPath);
+                    string partial = file + ".partial";
+                    File.WriteAllLines(partial, lines);
+                    if (File.Exists(file))
+                    {
+                        File.Replace(partial, file, null);
+                    }
+                    else
+                    {
+                        File.Move(partial, file);
+                    }
                 }
                 Logger.Info("Backed up registry {0} to {1}", regPath, RegBackupFile(regPath));
                 return true;
@@ -119,7 +133,7 @@
                     : kind == RegistryValueKind.MultiString ? Encode(string.Join("\0", (string[])value))
                     : kind == RegistryValueKind.DWord || kind == RegistryValueKind.QWord ? value.ToString()
                     : Encode(value.ToString());
-                // The kind is written by its enum name, such as DWord, which RestoreRegistry
+                // The kind is written by its enum name, such as DWord, which ParseRegBackup
                 // parses back with Enum.Parse.
                 lines.Add(Encode(name) + "\t" + kind + "\t" + text);
             }
@@ -144,40 +158,66 @@
             return Encoding.UTF8.GetString(Convert.FromBase64String(s));
         }
 
-        /// <summary>
-        /// Replaces the HKLM key with what BackUpRegFile saved.
-        /// </summary>
-        public static bool RestoreRegistry(string regPath)
-        {
-            try
-            {
-                string file = RegBackupFile(regPath);
-                if (!File.Exists(file))
-                {
-                    Logger.Error("No registry backup {0}", file);
-                    return false;
-                }
-                // The whole existing tree is deleted first, so values and subkeys added after the
-                // backup don't survive. Passing false means a missing key is not an error.
-                Registry.LocalMachine.DeleteSubKeyTree(regPath, false);
-                RegistryKey key = null;
-                foreach (string line in File.ReadAllLines(file))
-                {
-                    // Each header closes the key being filled and creates the next one. Values go
-                    // to the key created last, so the header order from ExportKey matters.
+        // One key read back from a backup file: its path relative to the backed-up key, empty for
+        // that key itself, and its decoded values in file order.
+        private sealed class RegBackupKey
+        {
+            public readonly string SubPath;
+            public readonly List<RegBackupValue> Values = new List<RegBackupValue>();
+
+            public RegBackupKey(string subPath)
+            {
+                SubPath = subPath;
+            }
+        }
+
+        private sealed class RegBackupValue
+        {
+            public readonly string Name;
+            public readonly object Value;
+            public readonly RegistryValueKind Kind;
+
+            public RegBackupValue(string name, object value, RegistryValueKind kind)
+            {
+                Name = name;
+                Value = value;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole backup file into keys and decoded values, or returns null, with the
+        /// reason logged, when any line is not what ExportKey writes.
+        /// </summary>
+        private static List<RegBackupKey> ParseRegBackup(string[] lines, string file)
+        {
+            List<RegBackupKey> keys = new List<RegBackupKey>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                try
+                {
                     if (line.StartsWith("["))
                     {
-                        if (key != null)
+                        // Strips the brackets: "[A\B]" gives A\B, while "[]" gives the key itself.
+                        if (!line.EndsWith("]"))
                         {
-                            key.Close();
+                            throw new FormatException("the key header has no closing bracket");
                         }
-                        // Strips the brackets: "[A\B]" gives A\B, written under regPath\A\B, while
-                        // "[]" gives the key itself.
-                        string sub = line.Substring(1, line.Length - 2);
-                        key = Registry.LocalMachine.CreateSubKey(sub.Length == 0 ? regPath : regPath + "\\" + sub);
+                        keys.Add(new RegBackupKey(line.Substring(1, line.Length - 2)));
                         continue;
                     }
+                    // ExportKey opens every file with a header, so a value before any header
+                    // belongs to no key.
+                    if (keys.Count == 0)
+                    {
+                        throw new FormatException("a value comes before the first key header");
+                    }
                     string[] parts = line.Split('\t');
+                    if (parts.Length != 3)
+                    {
+                        throw new FormatException("expected a name, a kind and a value separated by tabs");
+                    }
                     RegistryValueKind kind = (RegistryValueKind)Enum.Parse(typeof(RegistryValueKind), parts[1]);
                     // Each kind is decoded the way ExportKey encoded it. String, ExpandString and
                     // any other kind fall to the last branch and are written back as text with
@@ -187,11 +227,61 @@
                         : kind == RegistryValueKind.DWord ? int.Parse(parts[2])
                         : kind == RegistryValueKind.QWord ? (object)long.Parse(parts[2])
                         : Decode(parts[2]);
-                    key.SetValue(Decode(parts[0]), value, kind);
-                }
-                if (key != null)
-                {
-                    key.Close();
+                    keys[keys.Count - 1].Values.Add(new RegBackupValue(Decode(parts[0]), value, kind));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Registry backup {0} is malformed at line {1}: {2}", file, i + 1, ex.Message);
+                    return null;
+                }
+            }
+            // ExportKey always writes the backed-up key's own "[]" header first. Without it the
+            // file is empty or not a backup, and restoring it would only delete the key.
+            if (keys.Count == 0 || keys[0].SubPath.Length != 0)
+            {
+                Logger.Error("Registry backup {0} does not start with the header of the key itself", file);
+                return null;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Replaces the HKLM key with what BackUpRegFile saved.
+        /// </summary>
+        public static bool RestoreRegistry(string regPath)
+        {
+            try
+            {
+                string file = RegBackupFile(regPath);
+                if (!File.Exists(file))
+                {
+                    Logger.Error("No registry backup {0}", file);
+                    return false;
+                }
+                // The whole file is read and checked before the registry is touched, so a
+                // truncated or damaged backup fails here and the existing key stays as it is.
+                List<RegBackupKey> keys = ParseRegBackup(File.ReadAllLines(file), file);
+                if (keys == null)
+                {
+                    Logger.Error("Leaving registry {0} unchanged", regPath);
+                    return false;
+                }
+                // The whole existing tree is deleted first, so values and subkeys added after the
+                // backup don't survive. Passing false means a missing key is not an error.
+                Registry.LocalMachine.DeleteSubKeyTree(regPath, false);
+                foreach (RegBackupKey backupKey in keys)
+                {
+                    // A relative path A\B is written under regPath\A\B, while an empty one is the
+                    // key itself. Each key is closed once its values are written, also when
+                    // writing one of them fails.
+                    string path = backupKey.SubPath.Length == 0 ? regPath : regPath + "\\" + backupKey.SubPath;
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+                    {
+                        foreach (RegBackupValue value in backupKey.Values)
+                        {
+                            key.SetValue(value.Name, value.Value, value.Kind);
+                        }
+                    }
                 }
                 Logger.Info("Restored registry {0}", regPath);
                 return true;
